Price carries the final price of the customer FX deal and our own final price, but only as text. Anyone who wants the distance between the two has to parse both strings and settle culture and missing values alone. Let the class report that difference as a number, and report no value when either price is absent or unreadable. The stored strings must stay exactly as received.

The class is a plain carrier. Its header says that each property only stores and returns its field, with no parsing, rounding or link between fields, and that values read back null until set. The last property shows the pattern: the setter assigns the string and the getter hands it back. So the deal's final price in FrCltFxTnCstNrEndPrc and our own in CostNrEndPrc sit in one object, yet nothing here relates them. Code that needs the gap must parse both itself, and a parse that follows the machine's culture can read the decimal point differently from one workstation to the next.

I want one method, GetNrEndPrcDiff, returning the deal price minus the cost price as a nullable decimal. I prefer a method to a read-only property because this type probably travels through a message layer that may walk its public properties, and an extra one could turn up there; that still has to be checked. The header also mentions deriving an end price from CostDstlPrc and CostSwpPtNum. I leave that alone, because the scale of swap points is not stated and a guess would give wrong prices. Subtracting two final prices needs no scale, assuming both are quoted in the same unit.

Parsing uses the invariant culture and accepts surrounding blanks, a leading sign and a decimal point. I leave group separators out on purpose: with them allowed, "1234,56" would be read as 123456, which is worse than no answer. The cost is that "1,234.56" also yields null. Null, empty and non-numeric text all fail the parse, so the method returns null and never a zero that would look like a real result. The result is signed and says nothing about profit, since that depends on the deal's direction, and the doc comment should say so.

Take a deal price of "1234.5600" and a cost price of "1233.10". Today the object only gives those two strings back. With the method it also gives 1.4600, equal to 1.46, while both strings keep their digits. If the cost price has never been set, it reads back null as now and the method returns null.

The header needs a sentence naming this one derived value, otherwise its description of the class is incomplete, and System.Globalization has to be imported. Stored values and property signatures do not change. The view models that format a Price into their hands-and-price text are untouched too, because I add no ToString. A test should pin the example above, a negative result when the cost price is higher, null for a missing or non-numeric value on either side, null for "1,234.56", and the same answer under a culture that uses a decimal comma. It should also confirm that both strings are unchanged after the call.

@@ -3,8 +3,10 @@
  * prefixed Cost. Each property only stores and returns its field, with no parsing, rounding or
  * link between fields. For example, nothing computes CostNrEndPrc from CostDstlPrc and
  * CostSwpPtNum, and the FrCltFxTnC group gets no such calculation either. Values read back null
- * until set.
+ * until set. The one derived value is the difference between the two NrEndPrc prices, which
+ * GetNrEndPrcDiff works out on each call without touching the stored strings.
  */
+using System.Globalization;
 using Allemex.Communication;
 
 namespace Allemex.Communication.VO.P8.A0551E512
@@ -189,6 +191,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns FrCltFxTnCstNrEndPrc minus CostNrEndPrc, or null when either one is missing or
+        /// is not a plain decimal number. The sign is that of the subtraction only; it does not
+        /// take the direction of the deal into account.
+        /// </summary>
+        public decimal? GetNrEndPrcDiff()
+        {
+            decimal dealPrc;
+            decimal costPrc;
+
+            if (!TryParsePrc(this.frCltFxTnCstNrEndPrc, out dealPrc)
+                || !TryParsePrc(this.costNrEndPrc, out costPrc))
+            {
+                return null;
+            }
+
+            return dealPrc - costPrc;
+        }
+
+        /// <summary>
+        /// Group separators are refused, so "1234,56" is never read as 123456.
+        /// </summary>
+        private static bool TryParsePrc(string text, out decimal prc)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out prc);
+        }
+
 
     }
 }
